When a broad contact lands on an ink canvas in Ink mode, the canvas's eraser shape is replaced by a 120 by 180 rectangle, and it stays that way after the fingers are lifted. A host that chose its own eraser size loses that choice after a single palm touch, and later erasing uses the large rectangle. Hosts should be able to ask, through a public `IsEraserShapeRestored` property that is off by default, for the shape in force before the broad contact to come back once the last touch is lifted. With it off, nothing changes.

A touch in Ink mode whose contact width times height is above 1500 counts as broad, and the touch-down handler then assigns a new 120 by 180 rectangle to the canvas's EraserShape. That property belongs to the InkCanvas, which the host also configures, so the component is borrowing a setting it does not own. When the last touch goes up, the handler marks no tracked device, clears IsErasing and closes the hit tester, but nothing there gives the shape back. The borrowed value therefore becomes permanent after the first broad contact.

Take a host that has set an 8 by 8 eraser. A 40 by 40 contact has an area of 1600, so today the canvas goes to 120 by 180 and is still at 120 by 180 after the finger lifts. With the new option on, the same touch still erases with 120 by 180, but lifting it puts the 8 by 8 shape back. A 30 by 40 contact gives 1200, which is not above 1500, so the shape is not touched in either case and there is nothing to restore.

I want this to be opt-in. Some hosts may have come to rely on the big eraser staying in place after a palm touch, for instance when any touch is allowed to erase and the next light touch picks up whatever shape the canvas has. Restoring unconditionally would quietly shrink that eraser. A boolean beside IsMultiTouchErase, false unless set, leaves those hosts alone and follows the way the component already exposes its switches. I considered keeping the broad shape off the canvas altogether and handing it only to the hit tester, but other code in the class probably reads the canvas's EraserShape while strokes are being hit, so the canvas has to carry the broad shape for as long as erasing lasts.

The moment of remembering needs care. A second broad contact can land while the first is still down, and it runs the same assignment again. If I saved the current shape every time, the second save would record 120 by 180 and the host's 8 by 8 would be lost. So I save only when nothing is saved yet, and clear the saved value when it is put back. The same rule covers a session that begins with a light touch and gains a broad one later: the save happens at the broad contact, and the restore still waits for the last lift.

Null works as the marker for nothing saved, because InkCanvas does not accept a null EraserShape, so a shape read from it is a real one. It also means the restore step needs no check of the option itself. If the host turns the option off halfway through an erase, the shape already taken is still returned, which seems right to me: the promise was made when the shape was borrowed. Turning it on halfway only affects broad contacts that land afterwards.

On the way out I restore before IsErasing is set to false. That assignment is what should tell the host that erasing has ended, so a callback reading EraserShape then sees its own value, and if it chooses a different shape at that point, its choice stands instead of being overwritten a moment later. The hit tester was created with its own shape, so changing the canvas just before it is unhooked and closed should not affect strokes already processed.

One limit remains. If the host assigns a new EraserShape while fingers are still down after a broad contact, the restore replaces it with the earlier one. Detecting that would mean tracking which shape the component last set, which is more machinery than the case deserves, so I state it in the property's comment instead.

Tests should pin down four things: with the option off, the canvas is at 120 by 180 after a 40 by 40 touch lifts; with it on, the 8 by 8 shape is back; with two overlapping broad contacts, the shape stays large after the first lift and returns to 8 by 8 only after the second; and the shape is already back when the host is told that erasing has ended.

@@ -48,6 +48,23 @@
         private int touchDeviceId;
 
         /// <summary>
+        /// 大面积触摸替换前的橡皮形状
+        /// Null while there is nothing to put back.
+        /// </summary>
+        private StylusShape replacedEraserShape;
+
+        /// <summary>
+        /// 擦除结束后是否恢复原橡皮形状
+        /// Off by default: the broad-touch eraser then stays on the canvas. When on, a shape the
+        /// host assigns between a broad touch and the last touch-up is overwritten as well.
+        /// </summary>
+        public bool IsEraserShapeRestored
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 是否启用多点擦除
         /// </summary>
         public bool IsMultiTouchErase
@@ -129,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// 切换为大面积触摸橡皮
+        /// </summary>
+        private void ApplyBroadTouchEraser()
+        {
+            // Only the first replacement is remembered; a second broad touch would otherwise save
+            // the broad eraser itself.
+            if (this.IsEraserShapeRestored && this.replacedEraserShape == null)
+            {
+                this.replacedEraserShape = this.inkCanvas.EraserShape;
+            }
+            this.inkCanvas.EraserShape = new RectangleStylusShape(120, 180);
+        }
+
+        /// <summary>
+        /// 恢复原橡皮形状
+        /// </summary>
+        private void RestoreEraserShape()
+        {
+            if (this.replacedEraserShape != null)
+            {
+                this.inkCanvas.EraserShape = this.replacedEraserShape;
+                this.replacedEraserShape = null;
+            }
+        }
+
         private void InkCanvas_PreviewStylusMove(object sender, StylusEventArgs e)
         {
             if (this.IsErasing&& TouchDeviceList.ContainsKey(touchDeviceId))
@@ -169,6 +212,8 @@
                 if (TouchDeviceList.Count == 0)
                 {
                     touchDeviceId = -1;
+                    // Before IsErasing changes, so the callback already sees the restored shape.
+                    this.RestoreEraserShape();
                     this.IsErasing = false;
                     this.incrementalStrokeHitTester.StrokeHit -= IncrementalStrokeHitTester_StrokeHit;
                     this.incrementalStrokeHitTester.EndHitTesting();
@@ -201,7 +246,7 @@
                 if (touchPoint.Bounds.Width * touchPoint.Bounds.Height > 1500)
                 {
                     isConditionMatched = true;
-                    this.inkCanvas.EraserShape = new RectangleStylusShape(120, 180);
+                    this.ApplyBroadTouchEraser();
                 }
             }
 
